The permission tables store item kinds, entry types, inheritance flags, access rights and SID types as bare integers. Apart from the item kind, the tables never say what those numbers mean. Anyone showing owner, ACL or SID rows has to keep their own lists, and a low access bit means something different for a file, a folder and a registry key. The tables should name these values themselves and turn each stored integer into readable text, without losing bits they do not recognise. Stored columns and values must stay exactly as they are.

The permission tables are written as raw numbers and read back as raw numbers. AceTypeI, AceFlags_LTH and AccessMask_LTH are Integer columns, and so is SidType_LTHD. The comment on the flags and the mask says they can be tested bit by bit, which is true, but nothing beside it says which bit is which. A reader who gets 1179817 out of AccessMask_LTH knows it is a mask and has to go elsewhere for the rest.

The one column that does better is ItemType_LTHD. Its comment points to FsItemType and explains that a 0 names no kind. That is the model I want to follow: the table that declares the column also declares what its integers stand for. So AceTypeI gets an AceType enum, AceFlags_LTH gets AceFlag, and SidType_LTHD gets SidType.

The access mask is the hard one, and the reason this belongs here and not in whatever displays the rows. Bit 0x1 means reading data on a file, listing entries on a directory and querying a value on a registry key. The mask alone is therefore ambiguous, and the kind that resolves it sits in the same ACL row, in ItemType_LTHD. A decoder that takes only the mask would have to guess, so AccessMaskText takes both integers, in the form a row holds them.

I split the rights into four enums. CommonRight covers the standard rights from 0x10000 up to 0x100000 and the four generic ones at the top, which read the same whatever the item is. FileRight, DirectoryRight and KeyRight cover the low bits for each kind. The alternative is one enum with aliases such as ReadData and ListDirectory both equal to 1, but then Enum.GetName has two answers for one value and I could not control which one comes out. Separate enums keep every value unique within its own type.

For the plain enumerations, casting and calling ToString is enough. A C# enum without the Flags attribute gives its member name when there is one and the decimal number when there is not. AceTypeText(1) gives "Deny" and AceTypeText(9) gives "9". ItemTypeText(0) gives "0", which agrees with the existing remark that 0 names no kind, and I extend that remark to say so.

That shortcut does not work for the bit columns. ToString on a Flags enum falls back to the number for the whole value as soon as a single bit has no name, so one unfamiliar bit would hide every right that is known. BitsText walks the 32 bits instead, looks each one up in the enums it is given, and writes a bit without a name as hex on its own. Nothing stored in the mask disappears from the text.

Take 1179817, which is 0x1200A9, the usual read and execute mask. Today the tables offer only the integer. With the File kind, AccessMaskText gives "ReadData, ReadExtendedAttributes, Execute, ReadAttributes, ReadPermissions, Synchronize". With the Directory kind the same integer gives "ListDirectory, ReadExtendedAttributes, Traverse, ReadAttributes, ReadPermissions, Synchronize". The two differ in exactly the places where the meaning differs.

The sign bit needs care. Generic read is 0x80000000, which does not fit a positive int, so the enum member needs an unchecked cast. Inherit-only entries often carry generic rights, and -1610612736 is a typical stored value; it is 0xA0000000 and comes out as "GenericExecute, GenericRead". The loop masks with 1 << bit and compares against zero, not with a greater-than test, so the negative result for bit 31 is handled like any other.

A mask or flag value of 0 has no bits to list. An empty string would look like a missing value in a report, so BitsText returns "None". An item kind outside the three known ones still gets the common rights named, because those do not depend on the kind, while the low bits stay as hex. For mask 0x20001 with kind 0 that means "0x1, ReadPermissions", which is more honest than assuming a file.

The numbers have to match what is written. AceTypeI has two writers: one casts the AccessControlType of a file system rule, where Allow is 0 and Deny is 1, and the other casts an ACE type that probably follows the Windows ACE header, where those two agree and 2 is an audit entry. The enum covers all three.

The flags deserve a closer check before I rely on them. One writer casts the flags of an ACE, probably the header byte. The other computes them from a rule through a helper of its own. The .NET InheritanceFlags enum numbers container inherit as 1 and object inherit as 2, the reverse of the ACE header, so that helper has to translate and not just cast. I number AceFlag after the header and say so in its comment. SidType_LTHD is similar: it is cast from an account type that is probably the Windows SID_NAME_USE numbering, which SidType follows, and that still has to be confirmed.

Nothing about storage moves. The field declarations and the Fields members next to the new code keep their types and order, and callers go on passing the same integers to AddField. I make the new members methods and nested enums, not static properties of type Field, so they cannot be mistaken for columns if the framework probably discovers those by reflection. The using directives for System and System.Collections.Generic are needed for Enum, Type, the Flags attribute and the list of names.

Full control on a file lists every right one by one, which is long. I considered collapsing it to a single name, but then a mask that lacks one bit would look completely different from one that has them all, and comparing two entries is a large part of what permission diagnostics are for. Listing in bit order keeps two texts easy to compare.

Tests should pin the File and Directory readings of 1179817 against each other, 131097 on a registry key as "QueryValue, EnumerateSubKeys, Notify, ReadPermissions", the negative generic mask, zero as "None", and an unnamed bit such as 0x200 on a file coming out as "0x200" beside a named one. AceFlagsText(0x13) should give "ObjectInherit, ContainerInherit, Inherited". One more case should cover an unknown SID type returning its number, since a later Windows version may well define another.

@@ -4,7 +4,13 @@
  * SID text to a domain and account name. Owner and ACL rows for one item share its UID and kind,
  * and the SIDs they hold in Text columns are the ones UserSids looks up by SID_LTH. SID_LTH is
  * declared Unique, so each SID has at most one UserSids row.
+ *
+ * The integer columns hold raw Windows values. The enums here name them and the ...Text methods
+ * turn a stored integer into those names. What a low access mask bit means depends on the item's
+ * kind, so AccessMaskText takes both.
  */
+using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -27,7 +33,7 @@
         public static Field ItemUID_LTH { get { return new Field(_tableName, Fields.ItemUID_LTH); } }
         /// <summary>
         /// ItemType_LTHD is an Integer column holding an FsItemType value; since that enum starts
-        /// at 1, a 0 there names no kind.
+        /// at 1, a 0 there names no kind, and ItemTypeText gives it back as a number.
         /// </summary>
         public static Field ItemType_LTHD { get { return new Field(_tableName, Fields.ItemType_LTHD); } }
         public static Field OwnerSid_LTH { get { return new Field(_tableName, Fields.OwnerSid_LTH); } }
@@ -48,6 +54,11 @@
             [FieldEnum(FieldType.Text)]
             GroupSid_LTH,
         }
+
+        /// <summary>
+        /// Name of an ItemType_LTHD value, or its number when FsItemType has no name for it.
+        /// </summary>
+        public static string ItemTypeText(int itemType) { return ((FsItemType)itemType).ToString(); }
     }
 
     /// <summary>
@@ -60,6 +71,57 @@
         public static new string ToString() { return _tableName; }
         public Fields Columns { get; private set; }
 
+        /// <summary>
+        /// Whether an entry allows, denies or audits access (AceTypeI).
+        /// </summary>
+        public enum AceType { Allow = 0, Deny = 1, Audit = 2 }
+
+        /// <summary>
+        /// Bits of AceFlags_LTH, numbered as in a Windows ACE header.
+        /// </summary>
+        [Flags]
+        public enum AceFlag
+        {
+            ObjectInherit = 0x1, ContainerInherit = 0x2, NoPropagateInherit = 0x4, InheritOnly = 0x8,
+            Inherited = 0x10, SuccessfulAccess = 0x40, FailedAccess = 0x80,
+        }
+
+        /// <summary>
+        /// Bits of AccessMask_LTH that read the same for every kind of item. The low bits are in
+        /// FileRight, DirectoryRight and KeyRight.
+        /// </summary>
+        [Flags]
+        public enum CommonRight
+        {
+            Delete = 0x10000, ReadPermissions = 0x20000, ChangePermissions = 0x40000,
+            TakeOwnership = 0x80000, Synchronize = 0x100000, GenericAll = 0x10000000,
+            GenericExecute = 0x20000000, GenericWrite = 0x40000000,
+            GenericRead = unchecked((int)0x80000000),
+        }
+
+        [Flags]
+        public enum FileRight
+        {
+            ReadData = 0x1, WriteData = 0x2, AppendData = 0x4, ReadExtendedAttributes = 0x8,
+            WriteExtendedAttributes = 0x10, Execute = 0x20, DeleteChild = 0x40,
+            ReadAttributes = 0x80, WriteAttributes = 0x100,
+        }
+
+        [Flags]
+        public enum DirectoryRight
+        {
+            ListDirectory = 0x1, CreateFiles = 0x2, CreateDirectories = 0x4,
+            ReadExtendedAttributes = 0x8, WriteExtendedAttributes = 0x10, Traverse = 0x20,
+            DeleteChild = 0x40, ReadAttributes = 0x80, WriteAttributes = 0x100,
+        }
+
+        [Flags]
+        public enum KeyRight
+        {
+            QueryValue = 0x1, SetValue = 0x2, CreateSubKey = 0x4, EnumerateSubKeys = 0x8,
+            Notify = 0x10, CreateLink = 0x20,
+        }
+
         public static Field ItemUID_LTH { get { return new Field(_tableName, Fields.ItemUID_LTH); } }
         public static Field ItemType_LTHD { get { return new Field(_tableName, Fields.ItemType_LTHD); } }
         /// <summary>
@@ -71,7 +133,8 @@
         public static Field AceTypeI { get { return new Field(_tableName, Fields.AceTypeI); } }
         /// <summary>
         /// Flags and access mask are Integer columns, so they can be tested bit by bit rather than
-        /// as text.
+        /// as text. AceFlag names the flag bits, CommonRight and the enum for the item's kind the
+        /// mask bits.
         /// </summary>
         public static Field AceFlags_LTH { get { return new Field(_tableName, Fields.AceFlags_LTH); } }
         public static Field AccessMask_LTH { get { return new Field(_tableName, Fields.AccessMask_LTH); } }
@@ -95,6 +158,54 @@
             AceFlags_LTH,
             [FieldEnum(FieldType.Integer)]
             AccessMask_LTH,
+        }
+
+        /// <summary>
+        /// Name of an AceTypeI value, or its number when AceType has no name for it.
+        /// </summary>
+        public static string AceTypeText(int aceType) { return ((AceType)aceType).ToString(); }
+
+        /// <summary>
+        /// Names of the bits set in an AceFlags_LTH value.
+        /// </summary>
+        public static string AceFlagsText(int aceFlags) { return BitsText(aceFlags, typeof(AceFlag)); }
+
+        /// <summary>
+        /// Names of the rights in an AccessMask_LTH value, read for the row's ItemType_LTHD. For an
+        /// unknown kind only the common rights are named.
+        /// </summary>
+        public static string AccessMaskText(int itemType, int accessMask)
+        {
+            switch ((PermissionsOwner.FsItemType)itemType)
+            {
+                case PermissionsOwner.FsItemType.File:
+                    return BitsText(accessMask, typeof(FileRight), typeof(CommonRight));
+                case PermissionsOwner.FsItemType.Directory:
+                    return BitsText(accessMask, typeof(DirectoryRight), typeof(CommonRight));
+                case PermissionsOwner.FsItemType.RegistryKey:
+                    return BitsText(accessMask, typeof(KeyRight), typeof(CommonRight));
+                default:
+                    return BitsText(accessMask, typeof(CommonRight));
+            }
+        }
+
+        /// <summary>
+        /// Lists the set bits from low to high; a bit none of the enums names is given in hex.
+        /// </summary>
+        private static string BitsText(int value, params Type[] bitEnums)
+        {
+            var names = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int flag = value & (1 << bit);
+                if (flag == 0)
+                    continue;
+                string name = null;
+                foreach (Type bitEnum in bitEnums)
+                    name = name ?? Enum.GetName(bitEnum, flag);
+                names.Add(name ?? "0x" + flag.ToString("X"));
+            }
+            return names.Count == 0 ? "None" : string.Join(", ", names.ToArray());
         }
     }
 
@@ -112,7 +223,16 @@
         public static Field Domain_LTH { get { return new Field(_tableName, Fields.Domain_LTH); } }
         public static Field Name_LTH { get { return new Field(_tableName, Fields.Name_LTH); } }
         /// <summary>
-        /// SidType_LTHD is an Integer column, like the item kinds in the other two tables.
+        /// Kind of account a SID stands for (SidType_LTHD), numbered as in Windows SID_NAME_USE.
+        /// </summary>
+        public enum SidType
+        {
+            User = 1, Group = 2, Domain = 3, Alias = 4, WellKnownGroup = 5, DeletedAccount = 6,
+            Invalid = 7, Unknown = 8, Computer = 9, Label = 10,
+        }
+        /// <summary>
+        /// SidType_LTHD is an Integer column, like the item kinds in the other two tables, and
+        /// holds a SidType value.
         /// </summary>
         public static Field SidType_LTHD { get { return new Field(_tableName, Fields.SidType_LTHD); } }
 
@@ -130,5 +250,10 @@
             [FieldEnum(FieldType.Integer)]
             SidType_LTHD,
         }
+
+        /// <summary>
+        /// Name of a SidType_LTHD value, or its number when SidType has no name for it.
+        /// </summary>
+        public static string SidTypeText(int sidType) { return ((SidType)sidType).ToString(); }
     }
 }
